Finding a sub menu by its id is harder to follow than it needs to be. One method mixes walking down the nested menus with matching the id, guards against a missing list that never reaches it, and carries inspection suppressions that no longer apply, while the initialization code assembles the search input itself. Please simplify the lookup so that each concern reads on its own and the rule for which sub menu wins is plain. Results must stay exactly as they are: the shallowest match wins, a duplicate id on one level still throws, and an unknown id still finds nothing.

The lookup answers one small question: which SubMenuItem has this id, given that sub menus can sit inside other sub menus. Today the answer is spread over two places. Initialize joins the main and home items with Union and turns them into a list, and getSubMenu takes that list, checks one level, and calls itself with the flattened children of every sub menu it saw. The result is right, but it takes a careful read to be sure of it.

The main cause is that getSubMenu does two jobs at once. It walks the tree, and it decides whether a level contains the wanted id. Because the walk is expressed as recursion on the right-hand side of a null-coalescing operator, the order in which levels are tried is implied by operator evaluation instead of being stated. That order is the important rule here, since an id found near the top hides the same id further down, and a long comment currently has to explain it.

There is also dead weight. The guard tests items for null, yet both calls pass the result of ToList, which is never null, so only the emptiness half of that condition can ever fire. The two suppressions about multiple enumeration sit above code that works on an IList and on a materialised list, where repeated enumeration is harmless. Such leftovers cost attention, because a reader has to work out whether they protect against something real.

I want to separate the walk from the match. A private iterator, getSubMenuLevels, yields the sub menus one level at a time and stops when a level has none. getSubMenu then becomes a short query over those levels: apply SingleOrDefault to each one and take the first result that is not null. The starting items move into a private property, TopLevelMenuItems, which keeps the remark about Union dropping equal items right beside the call it describes. Initialize is left asking for a sub menu by id.

The obvious alternative is to flatten the whole tree into one sequence and search it once. That would be shorter, but it changes behaviour in one of two ways. With SingleOrDefault over everything, an id that appears on two different levels would start to throw, where today the upper one is returned. With FirstOrDefault over everything, two sub menus on the same level sharing an id would no longer throw, and a configuration mistake would pass silently. Keeping the levels distinct is what preserves both rules.

Another option is to keep the recursion and only delete the guard's null test and the suppressions. That cleans up the noise but leaves walking and matching tangled together. A plain loop inside getSubMenu would also work, though it would again hold both jobs in one body. The iterator gives the level order a single home, and it fits the LINQ style the lookup already uses.

Laziness matters for equivalence. The present code reads the children of a level only after that level has failed to match, because the right side of the coalescing operator is evaluated only then. The iterator behaves the same way: FirstOrDefault stops pulling as soon as it has a match, so the statement after yield return never runs for that level. If a sub menu had no child collection at all, flattening it would still fail only in the cases where it fails today, not whenever the matching level is above or beside it.

Take a configuration whose top level holds sub menu "a", with sub menu "b" inside it and one plain item inside "b". For the id "b", the present code starts with a list whose only sub menu is "a", finds nothing, flattens its children and finds "b" on the second call. The new code yields a level holding "a", which gives null, then a level holding "b", which gives the match, and the query stops there.

For the id "x" in the same configuration, the present code goes through "a" and "b", then makes a third call with the plain item, which contains no sub menus, and a fourth with an empty list, which returns null. The new code yields the same two levels, builds a third that contains no sub menus, leaves the loop and ends with null from FirstOrDefault. Initialize therefore takes the same subMenu == null branch as before. With no menu items at all, the first level is empty and the answer is null as well.

Duplicates deserve the same check. If the main and home items each hold a different sub menu with the id "a", and the two do not compare equal, both land on the first level and SingleOrDefault throws InvalidOperationException in either form. If they do compare equal, Union keeps one and the lookup succeeds. The one input that behaves differently is a sub menu that contains itself: searching for an id that is absent exhausts the stack today and would loop without end afterwards. Both are failures, and the configuration is probably a proper tree, so I am not adding cycle handling to a simplification.

Nothing outside the class has to change. The lookup is private, and its only use is in Initialize. Navigation to this view model passes a NavigationParameters built from an item's text and id, and the Droid view reads Title; Title is still assigned from _parameters before the lookup begins, so both get what they get now. The comment at the top of the source should also say that the nearest level is searched first, because its present wording reads as though the id were sought in one flat collection.

Tests should go through Initialize with a configuration that nests sub menus, since the helpers stay private. I would pin down five cases: a match at the top, a match one level down, the same id on two levels returning the upper one, the same id twice on one level throwing, and an unknown id ending in the close path. The third and fourth are the most valuable, because they are exactly what a later attempt to flatten the search would break.

@@ -1,8 +1,9 @@
 /*
  * Shows one nested sub menu taken from the app configuration. Prepare stores the title and menu
- * id. Initialize then searches the main and home menu items together for the SubMenuItem with that
- * id, and that item's children become the list the base class filters for visibility. If no sub
- * menu matches, the view model closes itself and skips base initialization.
+ * id. Initialize then looks for the SubMenuItem with that id in the main and home menu items
+ * together, nearest level first, and that item's children become the list the base class filters
+ * for visibility. If no sub menu matches, the view model closes itself and skips base
+ * initialization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,7 @@
         {
             Title = _parameters.Title;
 
-            // Union also drops items that compare equal under the default equality comparer.
-            var allMenuItems = Configuration.MainMenuItems.Union(Configuration.HomeMenuItems).ToList();
-
-            var subMenu = getSubMenu(_parameters.MenuId, allMenuItems);
+            var subMenu = getSubMenu(_parameters.MenuId);
             
             if (subMenu == null)
             {
@@ -67,26 +65,43 @@
 
         protected override IEnumerable<IMenuItem> AllMenuItems => _menuItems;
 
+        /// <summary>
+        /// The items the sub menu search starts from. Union also drops items that compare equal
+        /// under the default equality comparer.
+        /// </summary>
+        private IEnumerable<IMenuItem> TopLevelMenuItems =>
+            Configuration.MainMenuItems.Union(Configuration.HomeMenuItems);
+
         public string Title { get; private set; }
 
         /// <summary>
-        /// Searches level by level: every SubMenuItem at the current level is checked, then all
-        /// their children are flattened into the next level. For example, if sub menu "b" sits
-        /// inside sub menu "a", the first pass finds only "a", and the second pass searches a's
-        /// children and returns "b". SingleOrDefault throws if two sub menus on the same level
-        /// share the id. An empty level returns null.
+        /// Returns the sub menu with the given id from the level nearest the top, or null if no
+        /// level has one. SingleOrDefault throws if two sub menus on the same level share the id.
         /// </summary>
-        private SubMenuItem getSubMenu(string menuId, IList<IMenuItem> items)
+        private SubMenuItem getSubMenu(string menuId)
         {
-            if (items == null || !items.Any())
-                return null;
+            return getSubMenuLevels(TopLevelMenuItems)
+                .Select(level => level.SingleOrDefault(item => item.Id == menuId))
+                .FirstOrDefault(match => match != null);
+        }
 
-            // ReSharper disable once PossibleMultipleEnumeration
-            var subMenus = items.OfType<SubMenuItem>().ToList();
+        /// <summary>
+        /// Yields the sub menus level by level: first those directly among the given items, then
+        /// those among all their children, until a level has no sub menus. For example, if sub
+        /// menu "b" sits inside sub menu "a", the first level holds only "a" and the second holds
+        /// "b". Each level is built only when it is asked for, so a search that stops at a match
+        /// never reads the levels below it.
+        /// </summary>
+        private static IEnumerable<IList<SubMenuItem>> getSubMenuLevels(IEnumerable<IMenuItem> items)
+        {
+            var level = items.OfType<SubMenuItem>().ToList();
 
-            // ReSharper disable once PossibleMultipleEnumeration
-            return subMenus.SingleOrDefault(item => item.Id == menuId)
-                   ?? getSubMenu(menuId, subMenus.SelectMany(menu => menu.MenuItems).ToList());
+            while (level.Any())
+            {
+                yield return level;
+
+                level = level.SelectMany(menu => menu.MenuItems).OfType<SubMenuItem>().ToList();
+            }
         }
 
         /// <summary>
